After a clean finishes, the Cleaner page records when it ran and rescans, but never says what it achieved. The sizes found before the clean are replaced by what is left, so the person cannot tell whether a target gave back a gigabyte or nothing at all. The page and each cleaned target should state in plain words how much was freed and how much is still there, without claiming space that was never measured. A cancelled or rolled-back run must leave the previous result alone. The result need not survive a restart, and nothing saved should change.

The clean flow in CleanAsync gathers the ticked targets, hands them to RunActionsAsync, stamps LastRunUtc when the run counts, unticks every row and rescans. The rescan refreshes every size to what is left, as its own comment says. That is right for the next choice, but it is also the moment the earlier figure disappears. Nothing in the method holds on to it, so the one number a person wants after cleaning, the space they got back, is never worked out.

Take a row whose scan finds 1,200,000,000 bytes and whose clean leaves 30,000,000 because some files are in use. Today the row ends up with a plan of 30,000,000 bytes, and the page has a fresh time in LastRunUtc. The 1,200,000,000 is gone. With the new code the row keeps a result of 1,170,000,000 freed and 30,000,000 left, which reads as "Freed …, … still there." with both sizes formatted by Bytes.Format.

The first question is where the freed figure comes from. The run result might carry one, but all this method uses of it is Status, and I do not want to rest the feature on a member I would have to guess at. The two scans are already here. The plan on each ticked row is what the person saw when they pressed Clean, and the plan after the rescan is what remains. Their difference is measured in the same way on both sides and needs nothing new from the engine.

So CleanAsync has to remember the plans before the run starts. I collect each ticked row together with its current Plan, and derive the list of targets from that collection. The targets and their order are the same as before, so RunActionsAsync receives exactly what it receives now. Keeping the row itself, and not only its target, means I can read its new Plan after the rescan without any lookup by identifier.

The comparison belongs in a small value of its own, CleanerOutcome, holding FreedBytes and LeftBytes. A row needs it for one target and the page needs it for the sum, and both should say it in the same words. Putting the wording on the value means the page can add the numbers up and ask for the text, so there is no second set of sentences that could drift away from the first.

Unknown sizes need care. ActionPlan can carry a blocker, and its byte count is nullable. If either scan is missing, blocked, or has work but no byte count, the honest answer is no result for that row. Treating a missing figure as zero after the clean would be the worst choice: a target that turns blocked during the rescan would appear to have been emptied completely. A scan that reports no work and no blocker is different, because there zero really is the amount left.

The clean also races with the rest of the system. Temporary files keep appearing while it runs, so a target can hold more afterwards than before. With 5,000,000 bytes before and 8,000,000 after, a plain subtraction gives minus 3,000,000, which is nonsense to show and would also eat into the page total. I hold the freed amount at zero and keep the 8,000,000 as what is left, so the row says that nothing was freed and how much is still there.

A target can also hold only empty files. Then there is work to do, the size before is 0 and the size after is 0, and the text is "Nothing freed." That is accurate about space, which is what the sentence is about. I could bring file counts into it as well, but that doubles the wording for a rare case and makes the common sentence harder to read, so I leave counts out.

Which runs count is already decided: the present condition accepts Completed and CompletedWithIssues and nothing else, and a null result fails it. I give that condition a name, because it is now needed twice, once for the timestamp and once after the rescan. A cancelled or rolled-back run therefore changes neither the time nor the result, and the two always describe the same clean. Wiping the result on a cancel would throw away something that is still true.

There is one ordering trap. The timestamp moves before the rescan, and the rescan can throw. If the old result stayed in place until new figures arrived, a failed rescan would leave last week's freed amount standing beside today's time. So the results are cleared as soon as a run counts, and filled in only once the rescan has returned. In the failure case the page then has no result, which is better than a wrong one.

Filling in also has to clear rows that took no part. If the first clean covers two targets and the second covers only one, the other row must not keep its old figure, or the page total would mix two cleans. The recording step therefore resets every row first and then sets the ones that were cleaned. Passing it an empty list does the clearing on its own, so one method serves both moments, and it raises the page's change notice for the summary each time.

FreedSummary on the page and FreedText on the row are null when there is nothing to say. The page sum covers measured rows only; a cleaned row without a figure adds nothing and has no text of its own. I keep all this in memory. Storing it would mean a new field in the settings, and the time already kept there answers the longer-term question well enough. The views probably need a binding to show these texts, and the new sentences need translations; both still have to be checked.

Existing callers are not disturbed. The composition code and the tests build the page with the same constructor arguments, and the check that LastRunUtc equals the clock's time after a clean holds, since that assignment stays under the same condition. The unticking and the rescan happen in the same order for every outcome, including a cancel. The additions are a new public type and new read-only texts, with a settable LastOutcome on the row next to the other observable state.

Tests should pin the arithmetic and the lifetime. For the comparison: a partial clean, a full one, growth during the clean, a blocker afterwards, a missing plan, and work with an unknown size. For the page: FreedSummary is null before any clean, adds up two cleaned rows, survives a cancelled run unchanged, and after a second clean of a single target covers only that target. A rescan that throws after a successful run should leave the new time and no freed text.

@@ -13,6 +13,40 @@
 
 namespace GarteVia.Presentation.Pages;
 
+/// <summary>What a clean did to one target, or to several added together.</summary>
+public sealed record CleanerOutcome(long FreedBytes, long LeftBytes) {
+    /// <summary>The result in words, for a single row as well as for the whole page.</summary>
+    public string Text {
+        get {
+            if (FreedBytes == 0) {
+                return LeftBytes == 0
+                    ? Loc.T("Nothing freed.")
+                    : Loc.T($"Nothing freed, {Bytes.Format(LeftBytes)} still there.");
+            }
+            return LeftBytes == 0
+                ? Loc.T($"Freed {Bytes.Format(FreedBytes)}.")
+                : Loc.T($"Freed {Bytes.Format(FreedBytes)}, {Bytes.Format(LeftBytes)} still there.");
+        }
+    }
+
+    /// <summary>
+    /// Compares the scans on either side of a clean. Null when one of them has no figure, because
+    /// anything else would claim space that was never measured.
+    /// </summary>
+    public static CleanerOutcome Between(ActionPlan before, ActionPlan after) {
+        if (Measure(before) is not { } had || Measure(after) is not { } left) { return null; }
+        // New temporary files can appear while the clean runs, so a target may end up larger than
+        // it started. That counts as nothing freed, not as a negative amount.
+        return new CleanerOutcome(Math.Max(0, had - left), left);
+    }
+
+    /// <summary>The size a scan found, zero when it found no work, or null when it could not tell.</summary>
+    private static long? Measure(ActionPlan plan) {
+        if (plan is null || plan.Blocker is not null) { return null; }
+        return plan.HasWork ? plan.Bytes : 0;
+    }
+}
+
 /// <summary>One cleaning target as the page sees it.</summary>
 public sealed partial class CleanerRowViewModel : ObservableObject {
     public CleanerRowViewModel(IOneShotAction target) {
@@ -34,6 +68,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSelect))]
     public partial ActionPlan Plan { get; set; }
+
+    /// <summary>What the last clean did here, or null when it left this target out or could not measure it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FreedText))]
+    public partial CleanerOutcome LastOutcome { get; set; }
+
+    /// <summary>How much the last clean freed here, or null when there is nothing to say.</summary>
+    public string FreedText { get { return LastOutcome?.Text; } }
 
     /// <summary>True once the user's plan no longer reaches this target.</summary>
     [ObservableProperty] public partial bool IsLocked { get; set; }
@@ -192,6 +234,19 @@
         }
     }
 
+    /// <summary>
+    /// What the last clean freed over all its measured targets, or null while there is no such result.
+    /// It lives only as long as the page: the settings keep the time of the last clean, not its result.
+    /// </summary>
+    public string FreedSummary {
+        get {
+            List<CleanerOutcome> outcomes = Rows.Select(r => r.LastOutcome).Where(o => o is not null).ToList();
+            return outcomes.Count == 0
+                ? null
+                : new CleanerOutcome(outcomes.Sum(o => o.FreedBytes), outcomes.Sum(o => o.LeftBytes)).Text;
+        }
+    }
+
     /// <summary>True when every cleanable target is ticked, for the select-all header.</summary>
     public bool AllSelected {
         get {
@@ -245,11 +300,19 @@
 
     [RelayCommand(CanExecute = nameof(CanClean))]
     private async Task CleanAsync() {
-        List<IOneShotAction> chosen = Rows.Where(r => r.IsSelected).Select(r => r.Target).ToList();
+        // The plans as they stood when Clean was pressed are kept here, because the rescan below
+        // replaces them and what was freed is the difference between the two.
+        List<(CleanerRowViewModel Row, ActionPlan Before)> cleaned =
+            Rows.Where(r => r.IsSelected).Select(r => (r, r.Plan)).ToList();
+        List<IOneShotAction> chosen = cleaned.Select(c => c.Row.Target).ToList();
         EngineRunResult result = await _cards.RunActionsAsync(chosen, Loc.T("Cleaning"));
         // Only a run that actually applied something counts. A rolled-back or cancelled run has
         // removed nothing new, so it must not move this timestamp.
-        if (result is not null && result.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues) {
+        bool applied = result is not null && result.Status is EngineRunStatus.Completed or EngineRunStatus.CompletedWithIssues;
+        if (applied) {
+            // The old figures go before the rescan, so that a rescan that throws leaves no result
+            // rather than an earlier one beside the new time.
+            RecordOutcomes([]);
             LastRunUtc = _time.GetUtcNow();
             _settings?.Save(_settings.Load() with { CleanerLastRunUtc = LastRunUtc });
         }
@@ -259,6 +322,21 @@
         // The rescan after cleaning refreshes every size to what is left; selections are cleared
         // first so no stale tick survives into the new plans.
         await ScanAsync();
+        // After a rolled-back or cancelled run the rows keep the figures of the last clean that did
+        // apply, just as the timestamp does.
+        if (applied) { RecordOutcomes(cleaned); }
+    }
+
+    /// <summary>
+    /// Gives each cleaned row its result and clears every other row, so the page total never mixes two
+    /// cleans. An empty list clears them all.
+    /// </summary>
+    private void RecordOutcomes(List<(CleanerRowViewModel Row, ActionPlan Before)> cleaned) {
+        foreach (CleanerRowViewModel row in Rows) { row.LastOutcome = null; }
+        foreach ((CleanerRowViewModel row, ActionPlan before) in cleaned) {
+            row.LastOutcome = CleanerOutcome.Between(before, row.Plan);
+        }
+        OnPropertyChanged(nameof(FreedSummary));
     }
 
     private void UpdateLocks() {
